The free-space check before installing or updating measures the wrong place in several common setups. It always reads the free space of the drive letter at the root of the game folder. If that folder sits on a volume mounted into a folder, the check measures the wrong disk. On a network share it gives up entirely, so the check is skipped. The error title also names the drive letter rather than the volume that is really full. Free space and the volume named in the message should both come from the volume that actually holds the folder, including while the folder does not exist yet.

Today `Livre` builds a `DriveInfo` from `Path.GetPathRoot(Path.GetFullPath(pasta))` and returns its `AvailableFreeSpace`, falling back to -1 on any exception. `Raiz` takes the same root and trims the trailing backslash. Both therefore work purely on the drive letter and never look at the folder itself. The updater compares `Livre(Destino)` with the bytes it needs, skips the check when the value is negative, and `SemEspaco` puts `Raiz` into the title of its message. The weakness of the root is therefore felt in both the decision and the text.

There are three concrete failures. First, a second volume can be mounted into an empty NTFS folder, say `C:\Jogos`. For `C:\Jogos\MU` the present code reports the free space of C: and the title says "disco C:", although every byte will land on the mounted volume. A full C: can then block an install that would fit, or a full mounted volume can let through one that then dies with disk full halfway. Second, for a share path like `\\servidor\jogos\MU` the root is `\\servidor\jogos`, and `DriveInfo` refuses anything that is not a drive letter. `Livre` returns -1, and the updater simply skips the check. Third, on systems with mount points under `/`, the root is always `/`, which is the same mistake in another form.

Windows already answers the right question. `GetDiskFreeSpaceEx` accepts any directory and follows mount points and shares. Its first output is the space available to the calling user, the same quantity `AvailableFreeSpace` reports today, so the meaning of the number does not change. `GetVolumePathName` gives the mount folder that holds a path, which is exactly what the title should name. Both live in kernel32 and need only `System.Runtime.InteropServices`, plus `System.Text` for the `StringBuilder` buffer. I considered staying fully managed by scanning `DriveInfo.GetDrives()` for the longest matching root. On Windows, however, that list holds only drive letters, so it cannot see folder mount points. I keep that scan only as the fallback: off Windows, where the list does include every mount, and on Windows when the API call fails, where it reduces to the old drive-letter answer.

Both API calls need a directory that exists. The game folder often does not exist yet when the space is checked. So a small helper walks up from the full path with `Path.GetDirectoryName` until `Directory.Exists` is true. It returns null when even the root is gone, for example a missing drive letter. `Livre` then returns -1 exactly as today. The documentation requires a trailing backslash for share roots, so the Windows calls get the path with one appended when it is missing. For shares `GetVolumePathName` returns the share root, and trimming the backslash gives the same `\\servidor\jogos` the old `Raiz` produced.

The managed scan must respect path boundaries. `/home` must not claim `/homework`. A root counts only if the path starts with it and the root ends in a separator, or the path ends right there, or the next character is a separator. The comparison ignores case on Windows and is ordinal elsewhere. Among the matches the longest root wins, so `/` loses to `/home` and `C:\` is what remains on Windows.

On examples: for `C:\Jogos\MU\Novo`, with `C:\Jogos` a mount point and `Novo` not yet created, the present lines give `Livre` = free space of C: and `Raiz` = "C:". The new lines start from `C:\Jogos\MU`, give the free space of the mounted volume, and give `Raiz` = "C:\Jogos". For `\\servidor\jogos\MU` the present `Livre` is -1, so no check happens. The new one returns the user's free space on the share, and `Raiz` stays `\\servidor\jogos`. For an ordinary `C:\MU` nothing visible changes.

The failure contract stays the same. `Livre` still wraps everything in a catch that returns -1, so an invalid path still yields -1 and `SemEspaco` still shows it as 0 free. `Raiz` still returns the path as given when resolving it throws. When neither the API nor a matching drive gives an answer, `Raiz` falls back to the old root expression, so callers that pass odd paths get what they got before. The `ulong` from the API is clamped to `long.MaxValue` before the cast, so it never turns negative and silently disables the check. The comments on `Livre` and on the `Raiz` summary describe the old drive-letter behaviour, so both are reworded. The updater test that sizes an item from `Livre(destino)` keeps working because it reads the same function it is checked against.

Nothing outside these two members changes. `PodeGravar`, `Cheio`, the `ErroDisco` texts and `SemEspaco` keep their lines. Only the value passed in and the drive name in the title become more accurate. The imports are declared private, so no new public surface appears.

Tests should pin a few things. `Livre` of a not-yet-existing subfolder should equal `Livre` of its existing parent and not be -1. `Raiz` of a plain folder on the system drive should still return the bare drive, such as "C:" on Windows. `Livre` of an unresolvable path should still return -1. A mount-point case is worth adding where the test machine allows it, but it cannot be assumed.

@@ -8,6 +8,8 @@
 using System.IO;
 using System.Diagnostics;
 using System.Security;
+using System.Runtime.InteropServices;
+using System.Text;
 
 // Disco/escrita durante a instalação/atualização.
 public class ErroDisco : IOException
@@ -20,17 +22,53 @@
 {
     // Prefixo dos arquivos do teste de escrita
     public const string TesteEscrita = ".mt_teste_escrita_";
-    // espaço livre NA UNIDADE da pasta; -1 se não der para saber
+    // No Windows o próprio sistema mede a pasta: segue pastas de montagem e caminhos de rede
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    static extern bool GetDiskFreeSpaceEx(string pasta, out ulong livreUsuario, out ulong total, out ulong livreTotal);
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    static extern bool GetVolumePathName(string pasta, StringBuilder volume, int tamanho);
+    static bool Windows { get { return Environment.OSVersion.Platform == PlatformID.Win32NT; } }
+    // espaço livre NO VOLUME que guarda a pasta (ou a parte dela que já existe); -1 se não der para saber
     public static long Livre(string pasta)
     {
         // Any failure, such as an invalid path, gives -1, which SemEspaco then shows as 0 free.
-        try { return new DriveInfo(Path.GetPathRoot(Path.GetFullPath(pasta))).AvailableFreeSpace; }
+        try
+        {
+            string existe = Existente(pasta);
+            if (existe == null) return -1;
+            if (Windows)
+            {
+                ulong livreUsuario, total, livreTotal;
+                if (GetDiskFreeSpaceEx(ComBarra(existe), out livreUsuario, out total, out livreTotal)) return (long)Math.Min(livreUsuario, (ulong)long.MaxValue);
+            }
+            DriveInfo unidade = Unidade(existe);
+            return unidade == null ? -1 : unidade.AvailableFreeSpace;
+        }
         catch { return -1; }
     }
     /// <summary>
-    /// "C:\Jogo" gives "C:"; a path that cannot be resolved is returned as given.
+    /// "C:\Jogo" gives "C:", or the mount folder (such as "C:\Jogos") when the path lies on a volume
+    /// mounted there; a path that cannot be resolved is returned as given.
     /// </summary>
-    public static string Raiz(string pasta) { try { return Path.GetPathRoot(Path.GetFullPath(pasta)).TrimEnd('\\'); } catch { return pasta; } }
+    public static string Raiz(string pasta)
+    {
+        try
+        {
+            string existe = Existente(pasta);
+            if (existe != null && Windows)
+            {
+                var volume = new StringBuilder(1024);
+                if (GetVolumePathName(ComBarra(existe), volume, volume.Capacity)) return volume.ToString().TrimEnd('\\');
+            }
+            if (existe != null && !Windows)
+            {
+                DriveInfo unidade = Unidade(existe);
+                if (unidade != null) return unidade.RootDirectory.FullName;
+            }
+            return Path.GetPathRoot(Path.GetFullPath(pasta)).TrimEnd('\\');
+        }
+        catch { return pasta; }
+    }
     // cria a pasta e testa gravar MESMO quando já existe; apaga testes que ficaram para trás
     public static bool PodeGravar(string pasta)
     {
@@ -63,6 +101,30 @@
             }
         }
     }
+    // a pasta ou o ancestral mais próximo que já existe: a pasta do jogo pode ainda não ter sido criada
+    static string Existente(string pasta)
+    {
+        string atual = Path.GetFullPath(pasta);
+        while (atual != null && !Directory.Exists(atual)) atual = Path.GetDirectoryName(atual);
+        return atual;
+    }
+    // caminhos de rede precisam da barra final
+    static string ComBarra(string caminho) { return caminho.EndsWith("\\") ? caminho : caminho + "\\"; }
+    // a unidade cuja raiz é o prefixo mais longo do caminho, respeitando os separadores
+    static DriveInfo Unidade(string caminho)
+    {
+        DriveInfo melhor = null;
+        var comparacao = Windows ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        string separador = Path.DirectorySeparatorChar.ToString();
+        foreach (var d in DriveInfo.GetDrives())
+        {
+            string raiz = d.RootDirectory.FullName;
+            if (!caminho.StartsWith(raiz, comparacao)) continue;
+            if (caminho.Length != raiz.Length && !raiz.EndsWith(separador) && caminho[raiz.Length] != Path.DirectorySeparatorChar) continue;
+            if (melhor == null || raiz.Length > melhor.RootDirectory.FullName.Length) melhor = d;
+        }
+        return melhor;
+    }
     public static ErroDisco SemPermissao(string pasta)
     {
         return new ErroDisco(L.T("Sem permissão para gravar na pasta do jogo"), L.F("Instale o jogo numa pasta sua (a pasta padrão do instalador não precisa de administrador). Pasta bloqueada: {0}", pasta));
